When toggle event entries run in parallel, two entries can address the same event, for example one entry enabling a whole event group and a later entry disabling one member of it. Both requests are then in flight together, so the state the event ends up in depends on which finishes last. The outcome should be predictable: the last entry in the list that addresses an event decides its state, and the event is toggled only once, even if several entries ask for the same state. Procedures that toggle events sequentially must behave as they do now.

`Complete` walks the entries, turns each `EventOrEventGroupId` into a list of events, and calls `EnableEventConfiguration` or `DisableEventConfiguration` for every event it finds. Each returned task goes into `tasks`. When `executeInParallel` is false, the list is awaited and cleared after every single call. When it is true, nothing is awaited until the loops are over, and one `Task.WhenAll` then covers everything. Nothing in that loop notices that an event has already been toggled by an earlier entry.

That gap matters because an entry can name a group as well as a single event, so overlaps are natural. Enabling a group and then switching off one member is a reasonable way to write "all but this one". Sequentially this works, because the disable starts only after the enable has finished. In parallel both tasks for that event are pending at once, and `Task.WhenAll` promises nothing about the order in which they finish. I don't know how `ProcedurePlayer` handles overlapping calls for one event, but this handler should not rely on it to sort them out.

Take an entry that enables group G, containing A, B and C, followed by an entry that disables B. Under the present lines, parallel mode starts enable A, enable B, enable C and disable B, then awaits all four. If enable B is the slower of the two calls for B, then B probably ends up enabled, against the later entry. Under the new lines the collected toggles are A enabled, C enabled and B disabled, so three calls start and B gets only the disable.

The rule I want is that the last entry wins, because that is what the sequential mode already amounts to, and it is how someone reading the entry list from top to bottom would expect it to work. Letting the first entry win would break the "group except one" pattern. Chaining the second call for an event after the first would also give the right final state, but it would run an enable whose effect is immediately undone, including whatever that enable sets off. Collecting the wanted states first and starting only the surviving calls avoids that.

So in parallel mode the loop only records toggles, and the calls start once every entry has been resolved. For each event I remove any recorded toggle with the same `UID` and append the new one. I compare `UID` because it is the value both player calls receive, so two configuration objects carrying the same `UID` still count as one event. Appending, rather than overwriting in place, means the calls start in the order of the deciding entries. The linear search is acceptable, since these are entry lists configured by hand and are probably short.

Two entries that both enable B fall under the same rule: today that makes two enable calls for B, and afterwards it makes one. The same goes for an event that a group happens to list twice. A null event is still skipped before it reaches the new code, so reading `UID` is safe. If no event is resolved at all, `Task.WhenAll` gets an empty sequence and completes, and the completion source is still set to true.

The sequential branch must not change, because the parallel behaviour is gated through `ProcedureVersioningUtils` and older procedures presumably depend on the old one. There every call is still made, duplicates included, and awaited before the next starts. Awaiting the single task directly is equivalent to awaiting a list that only ever held one task. Both modes now need the choice between enabling and disabling, so it moves into a small `ToggleEvent` method. The summary at the top of the file also has to mention the new rule.

A test should use a player whose enable and disable tasks are completed by hand. In parallel mode, the group-then-member example should produce exactly one call for B, a disable, and the reversed entries should produce exactly one enable for B. Repeating the same state should also give one call. In sequential mode the first example should still produce four calls, with the disable of B starting only after the three enables are done. Distinct events in parallel mode should all start before any of them completes.

@@ -4,7 +4,8 @@
  * completes at once, or, when progress drives the action, leaves completion to UpdateProgress once
  * it reaches the fire value. Complete resolves each entry to its events and asks the player to
  * enable or disable each one. It awaits those tasks one at a time or all together, depending on a
- * versioned procedure behaviour, and then resolves the handler's completion source.
+ * versioned procedure behaviour, and then resolves the handler's completion source. When the tasks
+ * run together, an event addressed more than once is toggled only once, as its last entry asks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
         private async void Complete()
         {
             bool executeInParallel = ProcedureVersioningUtils.SupportsBehaviour(ProcedureVersioningUtils.ProcedureBehaviourType.ExecuteToggleEventsInParallel, _procedurePlayer);
-            var tasks = new List<Task>();
+            // Tasks that run together finish in no fixed order, so an event may appear here only
+            // once, with the state that the last entry addressing it asks for.
+            var parallelToggles = new List<KeyValuePair<EventConfiguration, bool>>();
             foreach (ToggleEventEntry entry in _toggleEventEntries ?? new List<ToggleEventEntry>())
             {
                 if (entry == null) continue;
@@ -58,28 +61,22 @@
                 foreach (EventConfiguration eventConfig in configs)
                 {
                     if (eventConfig == null) continue;
-                    if (entry.Enabled)
+                    if (executeInParallel)
                     {
-                        tasks.Add(_procedurePlayer.EnableEventConfiguration(eventConfig.UID));
-                    }
-                    else
-                    {
-                        tasks.Add(_procedurePlayer.DisableEventConfiguration(eventConfig.UID));
+                        parallelToggles.RemoveAll(toggle => toggle.Key.UID == eventConfig.UID);
+                        parallelToggles.Add(new KeyValuePair<EventConfiguration, bool>(eventConfig, entry.Enabled));
+                        continue;
                     }
 
                     // In sequential mode each enable or disable call is awaited before the next
                     // starts, so a group of three events becomes three separate waits.
-                    if (!executeInParallel)
-                    {
-                        await Task.WhenAll(tasks);
-                        tasks.Clear();
-                    }
+                    await ToggleEvent(eventConfig, entry.Enabled);
                 }
             }
 
             if (executeInParallel)
             {
-                await Task.WhenAll(tasks);
+                await Task.WhenAll(parallelToggles.Select(toggle => ToggleEvent(toggle.Key, toggle.Value)));
             }
             
             TaskCompletionSource.SetResult(true);
@@ -107,6 +104,16 @@
             return new List<EventConfiguration>();
         }
 
+        private Task ToggleEvent(EventConfiguration eventConfig, bool enabled)
+        {
+            if (enabled)
+            {
+                return _procedurePlayer.EnableEventConfiguration(eventConfig.UID);
+            }
+
+            return _procedurePlayer.DisableEventConfiguration(eventConfig.UID);
+        }
+
         public override void UpdateProgress(float progress, bool completeInstantly)
         {
             // Without a fire value this method never calls Complete.
